The UIRoot height adjustment for tall screens only suits a 640x960 layout, so projects with UI drawn for another size get the wrong scale. Let each loader set its own design size in the inspector, with existing setups behaving as they do now.

When m_UIRoot is assigned, Start divides screen height by width, compares the result with 1.5 and, on a taller screen, sets manualHeight to 640 times that ratio. Those two numbers describe one design size, 640 wide by 960 high, but they are literals inside the method. A project whose UI is laid out at another size can swap the UIRoot in the inspector, yet it cannot tell the loader what that UI was drawn for.

I want the width and height of the design size as two public fields beside m_UIRoot, since that is how this component already takes its settings. Exposing the threshold and the base width directly would be closer to the present code, but they could then disagree: someone could change the width to 720 and leave the ratio at 1.5. Deriving the ratio from the two sizes keeps them consistent. The defaults are 640 and 960, and 960 / 640 is exactly 1.5 in float, so the comparison and the multiplication keep their present values for anyone who leaves the fields alone.

Take a UI designed at 720x1280. On a 720x1280 screen the ratio is about 1.778, which exceeds 1.5, so today manualHeight becomes 1137 even though the screen matches the design. With the fields set to 720 and 1280, both ratios come from the same division, the strict comparison fails and the UIRoot keeps its own height. On a 1080x2160 screen the ratio is 2: today that gives 1280, and with the design size set it gives 1440. With the defaults, that same screen still gives 1280.

A zero width needs no special branch: the float division yields infinity, or NaN if the height is zero too, and neither lets the comparison pass, so the UIRoot is left alone. Negative sizes make no sense and I leave them to whoever fills in the inspector. The comment in Start quotes 1.5 and 640 as fixed, so it has to change as well. A test should pin the default result on a 2:1 screen, the untouched height when screen and design ratios are equal, and the 1440 case.

@@ -47,6 +47,15 @@
     };
 
     public UIRoot m_UIRoot;
+    /// <summary>
+    /// Width of the screen size the UI under m_UIRoot is designed for.
+    /// </summary>
+    public int m_BaseScreenWidth = 640;	//!< UIの基準画面幅
+    /// <summary>
+    /// Height of that design size. Start adjusts m_UIRoot only on screens that are taller in
+    /// proportion than m_BaseScreenWidth x m_BaseScreenHeight.
+    /// </summary>
+    public int m_BaseScreenHeight = 960;	//!< UIの基準画面高さ
     public bool m_LoadingCommonScene = true;
     public bool m_AutoLoadingAllScene;	//!< AllSceneを読み込むかどうか
     /// <summary>
@@ -116,12 +125,13 @@
     {
         if (m_UIRoot != null)
         {
-            // Compares the height-to-width ratio against 1.5. On a taller screen the UIRoot height
-            // is scaled from a 640 base width, e.g. 640x1136 gives a ratio of 1.775 and a
-            // manualHeight of 1136; other ratios leave it unchanged.
+            // Compares the height-to-width ratio against that of the design size. On a taller
+            // screen the UIRoot height is scaled from the design width, e.g. a 1080x2160 screen
+            // with the default 640x960 gives a manualHeight of 1280; other ratios leave it unchanged.
             float HW_ratio = (float)Screen.height / (float)Screen.width;
-            if (HW_ratio > 1.5f) {
-                float adjusted = 640.0f * HW_ratio;
+            float base_ratio = (float)m_BaseScreenHeight / (float)m_BaseScreenWidth;
+            if (HW_ratio > base_ratio) {
+                float adjusted = (float)m_BaseScreenWidth * HW_ratio;
                 m_UIRoot.manualHeight = (int)adjusted;
             }
         }
